Locating the install folder picks the wrong Program Files when a 32-bit Outlook sits on 64-bit Windows. The folder lookup is meant to add " (x86)" exactly when the app runs as 64-bit and Outlook is 32-bit. But 32-bit Office records its Bitness in the 32-bit registry view, and a 64-bit process does not see that view when it reads HKLM the usual way. So the Outlook check finds nothing and the plain Program Files path is used. Click-to-Run installs can also leave no readable Bitness. Outlook's bitness should be found in both cases, so the right folder is chosen.

GetRedemptionDllPath only asks GetOutlookBitFormat for anything when IntPtr.Size is 8, that is, when the process itself is 64-bit. In that branch " (x86)" is appended to the Program Files base only if the answer is exactly "x86". Any other answer, including the empty string, keeps the plain base. The whole point of the lookup is the case of a 64-bit process next to a 32-bit Outlook. That is exactly the case the registry reading handles worst.

Each version block in GetOutlookBitFormat opens its key with Registry.LocalMachine.OpenSubKey(registryPath, false). In a 64-bit process that opens the 64-bit registry view. On 64-bit Windows, 32-bit Office writes SOFTWARE\Microsoft\Office\<version>\Outlook, and its Bitness value, under the 32-bit view, which the system redirects away from the 64-bit one. So for a 32-bit Outlook 2010, the 14.0 lookup either gets null or finds a key that has no Bitness among its value names. Both outcomes are skipped, the same as a machine with no Outlook at all. Office 11.0 and 12.0 only ever shipped as 32-bit, so from a 64-bit process those two blocks can essentially never match.

Take a 64-bit process on a machine where the only Bitness value is "x86", held in the 32-bit view under the 14.0 key. Today every block misses, strOutVersion stays empty, and outlookBitFormat comes back as "". GetRedemptionDllPath then takes the else branch and returns the plain Program Files folder with the fixed subfolder appended. That is the opposite of what the method exists to do. After the change, the 14.0 lookup falls through to the 32-bit view and reads "x86". The result is "x86", and the path becomes Program Files (x86) with the same subfolder.

The fix I want is one private helper that takes a path and a value name. It opens LocalMachine in the 64-bit view through RegistryKey.OpenBaseKey with RegistryView.Registry64, then in the 32-bit view with RegistryView.Registry32. It returns the first opened subkey whose value names contain the requested name, and null otherwise. Each base key is disposed as soon as its subkey is opened. Subkeys that exist but lack the value are closed before the next view is tried. RegistryHive and RegistryView both live in Microsoft.Win32, which is already imported, and Contains on the name array already relies on System.Linq.

Each of the five version blocks then swaps exactly one line. The Registry.LocalMachine.OpenSubKey call becomes a call to the helper with "Bitness". Everything after it stays as it is: the null check, the GetValueNames and Contains test, the string cast, the case-insensitive switch and outlookReg.Close(). Keeping the rest of each block untouched means the precedence rules, which the existing comments describe carefully, cannot drift. Those rules are that 12.0 overrides 11.0 and 14.0 overrides both, and that any raw Bitness text skips the 15.0 and 16.0 lookups. The Contains test inside each block becomes redundant, because the helper only hands back a key that holds the value, but it is harmless.

I considered collapsing the five near-identical blocks into a loop over version strings while I am in here. The asymmetric rule makes that fiddly: 11.0, 12.0 and 14.0 are always read, while 15.0 and 16.0 are read only while strOutVersion is empty. A loop would have to encode that split and would reflow a hundred lines, only to fix a problem that lives entirely in one call per block. Swapping the open call keeps the behaviour change small and easy to review.

Another option is to hard-code "Wow6432Node" into the path strings. That depends on the redirection layout, and it would mean doubling every block. Going through OpenBaseKey with an explicit view is the supported way to reach the other view. Only the 64-bit process case is affected: GetOutlookBitFormat returns "x86" early whenever IntPtr.Size is not 8, so the helper only ever runs on 64-bit Windows, where both views really exist.

On ordering, I try the 64-bit view first. Opening LocalMachine with Registry64 from a 64-bit process is the same view Registry.LocalMachine already gives. So whenever the current code finds a Bitness value, the new code finds the same one in the same key, and the result does not change. A 64-bit Outlook 2016 with "x64" under 16.0 still produces "x64" and the plain Program Files folder. The 32-bit view only matters when the 64-bit view has no Bitness value for that version. In that case the current code learns nothing at all.

Click-to-Run is the second gap. Those installs probably keep the per-version Outlook keys inside a virtualised hive, so even both views can come up empty for 15.0 and 16.0. The suite's platform is recorded as a Platform value of "x86" or "x64" under SOFTWARE\Microsoft\Office\ClickToRun\Configuration. I add one last lookup, guarded by string.IsNullOrEmpty(strOutVersion), that reads Platform from that key through the same helper and runs the same switch. It sits inside the try, after the 16.0 block, so it runs only when no version key produced any Bitness text. A real Bitness value always wins over it.

The helper reads values the same way as before, so exceptions keep their current path. A non-string Platform or Bitness value still throws at the cast. OpenBaseKey and GetValueNames can throw as well. All of these land in the existing catch, which logs through LogDebug and returns whatever outlookBitFormat holds at that point. One small cost: if GetValueNames throws inside the helper, the candidate subkey is not closed before the exception leaves. That is no worse than the existing blocks, which also skip Close when the cast throws.

The comments need matching updates. The summary on GetOutlookBitFormat should say that each key is looked up in the 64-bit view and then the 32-bit view, and that the Click-to-Run Platform value is the last resort. The remark before the first open call says a missing key returns null and is skipped. It now has to say that a key without Bitness in either view gives null. The comment before the 15.0 guard stays true: strOutVersion still holds raw Bitness text, and the 15.0 and 16.0 keys are still skipped once any text is read. The summary on GetRedemptionDllPath also stays accurate.

No caller sees a signature change. SysMainForm builds the presenter with the shared Manager and calls LoadSplitForm and ResetAllControls, none of which touch this code. GetRedemptionDllPath keeps its name, return type and fallback to the plain base. Its only visible difference is returning the (x86) folder on machines where the answer used to be missed.

A test should pin down four things for a 64-bit process. First, a Bitness of "x86" present only in the 32-bit view under 14.0 yields "x86". Second, "x64" in the 64-bit view under 16.0 yields "x64", regardless of what the 32-bit view holds for that version. Third, no Bitness anywhere but a ClickToRun Platform of "x86" yields "x86". Fourth, with none of these present the result is still the empty string. On the GetRedemptionDllPath side, the first and third cases should end in the Program Files (x86) folder with the fixed subfolder. The second and fourth should keep the plain base. Because the helper hard-codes LocalMachine, these checks probably belong on prepared test machines rather than in a plain unit test.

@@ -131,8 +131,11 @@
 
          /// <summary>
          /// Reads the Bitness value under HKLM Outlook keys for Office 11.0, 12.0 and 14.0 in turn,
-         /// then 15.0 and 16.0 only while no Bitness text has been read. Matching ignores case, so
-         /// "X64" yields "x64". Returns an empty string when no key holds a recognised value.
+         /// then 15.0 and 16.0 only while no Bitness text has been read. Each key is looked up in
+         /// the 64-bit registry view first and then in the 32-bit view, where 32-bit Office on
+         /// 64-bit Windows keeps it. When no version key held Bitness text, the Click-to-Run
+         /// Platform value is read last. Matching ignores case, so "X64" yields "x64". Returns an
+         /// empty string when no key holds a recognised value.
          /// </summary>
          private string GetOutlookBitFormat()
          {
@@ -149,8 +152,9 @@
 
                  string registryPath = @"SOFTWARE\Microsoft\Office\11.0\Outlook";
 
-                 // Opened read-only; a missing key returns null and is skipped.
-                 RegistryKey outlookReg = Registry.LocalMachine.OpenSubKey(registryPath, false);
+                 // Opened read-only from whichever registry view holds Bitness; a key without
+                 // Bitness in either view returns null and is skipped.
+                 RegistryKey outlookReg = OpenKeyHoldingValue(registryPath, "Bitness");
 
                  if (outlookReg != null)
                  {
@@ -177,7 +181,7 @@
                  // Read even when 11.0 matched, so a 12.0 Bitness value replaces the earlier
                  // result; 14.0 likewise replaces both.
                  registryPath = @"SOFTWARE\Microsoft\Office\12.0\Outlook";
-                 outlookReg = Registry.LocalMachine.OpenSubKey(registryPath, false);
+                 outlookReg = OpenKeyHoldingValue(registryPath, "Bitness");
                  if (outlookReg != null)
                  {
                      string[] names = outlookReg.GetValueNames();
@@ -199,7 +203,7 @@
                      outlookReg.Close();
                  }
                  registryPath = @"SOFTWARE\Microsoft\Office\14.0\Outlook";
-                 outlookReg = Registry.LocalMachine.OpenSubKey(registryPath, false);
+                 outlookReg = OpenKeyHoldingValue(registryPath, "Bitness");
                  if (outlookReg != null)
                  {
                      string[] names = outlookReg.GetValueNames();
@@ -226,7 +230,7 @@
                  if (string.IsNullOrEmpty(strOutVersion))
                  {
                      registryPath = @"SOFTWARE\Microsoft\Office\15.0\Outlook";
-                     outlookReg = Registry.LocalMachine.OpenSubKey(registryPath, false);
+                     outlookReg = OpenKeyHoldingValue(registryPath, "Bitness");
                      if (outlookReg != null)
                      {
                          string[] names = outlookReg.GetValueNames();
@@ -251,7 +255,7 @@
                  if (string.IsNullOrEmpty(strOutVersion))
                  {
                      registryPath = @"SOFTWARE\Microsoft\Office\16.0\Outlook";
-                     outlookReg = Registry.LocalMachine.OpenSubKey(registryPath, false);
+                     outlookReg = OpenKeyHoldingValue(registryPath, "Bitness");
                      if (outlookReg != null)
                      {
                          string[] names = outlookReg.GetValueNames();
@@ -273,6 +277,29 @@
                          outlookReg.Close();
                      }
                  }
+                 // Click-to-Run installs keep the Outlook keys in a virtualised hive, so when no
+                 // version key held Bitness text the installation's Platform value is used.
+                 if (string.IsNullOrEmpty(strOutVersion))
+                 {
+                     registryPath = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
+                     outlookReg = OpenKeyHoldingValue(registryPath, "Platform");
+                     if (outlookReg != null)
+                     {
+                         strOutVersion = (string)outlookReg.GetValue("Platform");
+                         switch (strOutVersion.ToLower())
+                         {
+                             case "x86":
+                                 outlookBitFormat = "x86";
+                                 break;
+                             case "x64":
+                                 outlookBitFormat = "x64";
+                                 break;
+                             default:
+                                 break;
+                         }
+                         outlookReg.Close();
+                     }
+                 }
              }
              catch (Exception Ex)
              {
@@ -280,6 +307,36 @@
              }
 
              return outlookBitFormat;
+         }
+
+         /// <summary>
+         /// Opens the HKLM key at the given path read-only from the first registry view whose key
+         /// holds the named value, trying the 64-bit view and then the 32-bit view. A 64-bit
+         /// process does not see the 32-bit view through Registry.LocalMachine. Returns null when
+         /// neither view holds the value; the caller closes the returned key.
+         /// </summary>
+         private RegistryKey OpenKeyHoldingValue(string p_strRegistryPath, string p_strValueName)
+         {
+             RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+             foreach (RegistryView view in views)
+             {
+                 RegistryKey candidateKey;
+                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                 {
+                     candidateKey = baseKey.OpenSubKey(p_strRegistryPath, false);
+                 }
+                 if (candidateKey == null)
+                 {
+                     continue;
+                 }
+                 string[] names = candidateKey.GetValueNames();
+                 if (names != null && names.Contains(p_strValueName))
+                 {
+                     return candidateKey;
+                 }
+                 candidateKey.Close();
+             }
+             return null;
          }
 
           /// <summary>
